Mouse state read once per Refresh loses input that arrives between two calls. A button pressed and released inside one slow frame never shows up in Pressed. Several wheel notches collapse into the last one, and a button event after a scroll makes Z repeat the old delta for another frame. dx and dy always read 0.

Pressed should report any release since the last Refresh. Z should be the net wheel movement since then and be reported for one Refresh only. dx and dy should give pointer movement in the same base-size units as Location, without losing slow motion.

The window events arrive whenever the message loop delivers them, while the program reads the mouse once per Refresh. Everything wrong here comes from how the first is turned into the second. The handlers keep only the newest fact, and DoRefresh compares two snapshots, so anything that happens and un-happens between two calls leaves no trace. The slower the frame, the more is lost, which is exactly when a user is likely to click again.

Take the buttons first. MouseDown sets an entry of mouseStateCurrent to true and MouseUp sets it back to false. DoRefresh reports a press when mouseStateBefore is true and mouseStateCurrent is false. If left goes down and up between two calls, Before is false from the previous copy and Current is false again, so the condition fails and Pressed[0] stays false. The opposite order fails too: a button that is held, released and pressed again within one frame has Before true and Current true, and that release disappears.

A release is an event, so I want the handler that sees it to note it. MouseUp sets a per-button flag when the button was recorded as down, and DoRefresh consumes that flag in place of comparing snapshots. For the quick click, the flag is true at the next Refresh, Pressed[0] becomes true, and the Refresh after that gives false because the flag has been cleared. For an ordinary click spread over several frames the result is the same as today, since Before true with Current false can only come about through a MouseUp that found the button down.

The check that the button was down matters. A MouseUp with no recorded MouseDown, for instance when the button went down over another window, does not count as a press today, because Before is false. Setting the flag without looking at mouseStateCurrent would start reporting those. The handler therefore reads the old value before overwriting it. The Unfocused branch also stays where it is: the release it swallows still clears the flag, so it does not resurface one Refresh later.

I considered making Current hold true for one Refresh after a quick click, so that code polling for a held button would see it as well. I am leaving that alone. Current is the live state and should say what the button is doing now, and a click that is over is already described by Pressed. Two full clicks inside one frame still give a single true, because Pressed is a bool per button. Queuing the second for a later frame would deliver clicks at a moment when the screen may have changed, which seems worse than merging them.

The wheel has two separate faults. The handler assigns e.Delta to z, so three notches of 120 in one frame read as 120 instead of 360. The updated flag is also shared with the buttons. Scroll one notch and Refresh, and Z is 120, as it should be; press a button before the next Refresh and updated is true again, so z is not cleared and the same 120 is read a second time.

Both go away if the flag belongs to the wheel alone and the handler adds when it is already set. The first wheel event after a Refresh replaces whatever that Refresh left in z, and later ones add to it. In the example, three notches give 360, and the Refresh after the button press finds no wheel movement and sets z to 0. Opposite notches cancel: 120 followed by -120 reads 0, where today it reads -120. For a net movement that is the right answer.

I could have collected the deltas in a separate pending field and published them to z inside DoRefresh. That is slightly tidier, but it would delay a single delta for anyone who reads Z before the next Refresh, since today z changes as soon as the event arrives. Adding in place keeps a lone notch exactly as it is.

Adding instead of assigning creates one new hazard. Initialize builds a new instance whose constructor subscribes to the view's events, and a second Initialize would leave the old instance subscribed as well. With assignment that is harmless, because both handlers write the same value. With a sum, one notch would count as 240. So Initialize has to unsubscribe the previous instance before replacing it. If the view itself has been replaced by then, removing a handler it never had does nothing.

dx and dy are simply unimplemented; both getters return 0. The mouse facade falls back to these properties when its other mouse source is not initialised, so in that case the caller currently gets no movement at all. The natural unit is the one Location uses. With an 800x600 game area and a 640x480 base size the scale is 0.8, so a pointer that goes from client (500,300) to (510,295) should give dx 8 and dy -4.

I measure the difference between client positions and scale it, and do not subtract successive values of mousePos. The position also depends on the offsets that center the game area, so resizing the view could shift mousePos while the pointer stays at the same client point, and that would look like motion. The difference in client coordinates stays at zero there. If the view moves under a still pointer the result is movement, which is consistent with Location changing.

The properties are int, so slow motion needs care. At a scale of 0.8, discarding the fraction of a one-pixel step gives 0 every frame, and a slow drag would never register. I round to the nearest whole unit and carry the remainder to the next call. Five one-pixel steps then give 1, 1, 0, 1, 1, which is the 4 units the pointer really covers. Rounding is also kinder than truncation to a running sum such as 0.9999999, which would otherwise hold back a unit that is due.

Two cases have no sensible movement. On the first Refresh there is nothing to measure from, so the result is 0 and the position is only remembered; the same holds after Initialize runs again. When the game area has no width or height, which probably happens while minimised, the scale would divide by zero, and an infinite or NaN remainder would spoil every later value. In that case I drop the origin and the remainders, so the first Refresh with a usable area starts afresh. Whether the area really becomes empty on minimising, or keeps its size while client coordinates jump, still has to be checked.

Tests should pin down the sequences more than the single calls: down and up before one Refresh gives Pressed true and then false; held, up and down gives Pressed true with Current still true; an unmatched up gives false. For the wheel, 120 three times gives 360 and then 0, even with a button event in between. For movement, the first call gives 0, the five small steps add up to 4, and an empty area followed by a normal one gives 0 and then ordinary values. A second Initialize followed by one notch should still read 120.

@@ -2,9 +2,10 @@
  * Tracks the mouse over the game view through a single WinMouse instance and keeps its state in
  * static fields read through the static properties. Event handlers registered in the constructor
  * record button and wheel changes as they arrive. Refresh, called after Initialize, turns them
- * into per-call state: the pointer position in base-size coordinates, the buttons released since
- * the last Refresh, and the wheel delta. It also hides the cursor after it has stayed still for a
- * configured time.
+ * into per-call state: the pointer position in base-size coordinates, how far the pointer moved
+ * since the last Refresh, the buttons released since then, and the sum of the wheel deltas since
+ * then. Input that comes and goes between two Refresh calls is still reported by the second one.
+ * It also hides the cursor after it has stayed still for a configured time.
  */
 using System;
 
@@ -25,15 +26,26 @@
 		// どのボタンが現在押されているか
     static bool[] mouseStateCurrent = new bool[MouseCodes];
     /// <summary>
-    /// True for a button only on the Refresh that sees it go from down to up, so a press counts on
+    /// True for a button only on the first Refresh after it was released, so a press counts on
     /// release. Down then Refresh gives false; release then Refresh gives true; the next Refresh
-    /// gives false again.
+    /// gives false again. Down and release before the same Refresh also give true, and several
+    /// releases before the same Refresh count as one.
     /// </summary>
     static bool[] mouseStatePressed = new bool[MouseCodes];
     /// <summary>
-    /// Last wheel delta; cleared by DoRefresh on the first frame with no mouse event.
+    /// Set by MouseUp for a button that was down, and cleared by the DoRefresh that reports it.
+    /// </summary>
+    static bool[] mouseStateReleased = new bool[MouseCodes];
+    /// <summary>
+    /// Sum of the wheel deltas since the last Refresh. It stays readable after the Refresh that
+    /// follows the events and is cleared by the first Refresh with no wheel event before it.
     /// </summary>
     static int z = 0;
+    /// <summary>
+    /// True when a wheel event has arrived since the last Refresh. Button events leave it alone,
+    /// so they cannot make an old delta last longer.
+    /// </summary>
+    static bool wheelMoved = false;
     /// <summary>
     /// Mirrors whether Cursor.Hide has been called. Show and Hide are only called when this
     /// changes, so the system's counted calls stay paired.
@@ -43,6 +55,31 @@
     static WinMouse mouse;
 
     static Vector2 mousePos;
+
+    /// <summary>
+    /// Client position from which the next movement is measured. Valid only while hasMoveOrigin
+    /// is true.
+    /// </summary>
+    static System.Drawing.Point moveOrigin;
+
+    /// <summary>
+    /// False until the first Refresh and after ResetMovement. The next Refresh then only records
+    /// the position and reports no movement.
+    /// </summary>
+    static bool hasMoveOrigin = false;
+
+    /// <summary>
+    /// Movement found by the last Refresh, in whole base-size units.
+    /// </summary>
+    static int moveX = 0;
+    static int moveY = 0;
+
+    /// <summary>
+    /// Part of the movement that did not fill a whole unit, carried over to the next Refresh.
+    /// </summary>
+    static double moveRestX = 0.0;
+    static double moveRestY = 0.0;
+
 		#region Public Static Initialize関数
 
 		/// <summary>
@@ -50,6 +87,12 @@
 		public static void Initialize()
 		{
       Trace.Verbose("WinMouseオブジェクトの作成...");
+      if (mouse != null)
+      {
+        // Wheel deltas are summed, so an old instance that still listened would count them twice.
+        mouse.RemoveHandlers();
+      }
+      ResetMovement();
 			mouse = new WinMouse();
 		}
 
@@ -68,10 +111,9 @@
     static double SavedTime = 0.0;
 
     /// <summary>
-    /// Set by every button or wheel event, so a button event also keeps z for one more Refresh.
-    /// </summary>
-    bool updated = false;
-
+    /// Publishes everything that happened since the previous call. Pressed, Z, dx and dy describe
+    /// the time between the two calls.
+    /// </summary>
     public static void Refresh()
     {
       mouse.DoRefresh();
@@ -92,6 +134,59 @@
       });
     }
 
+
+    /// <summary>
+    /// Stops this instance from recording button and wheel events.
+    /// </summary>
+    void RemoveHandlers()
+    {
+      // 登録解除
+      Game.Core.GameView.MouseUp -= Window_MouseUp;
+      Game.Core.GameView.MouseDown -= Window_MouseDown;
+      Game.Core.GameView.MouseMove -= Window_MouseMove;
+      Game.Core.GameView.MouseWheel -= Window_MouseWheel;
+    }
+
+    /// <summary>
+    /// Forgets the last position, so the next Refresh does not report a jump from it.
+    /// </summary>
+    static void ResetMovement()
+    {
+      hasMoveOrigin = false;
+      moveX = 0;
+      moveY = 0;
+      moveRestX = 0.0;
+      moveRestY = 0.0;
+    }
+
+    /// <summary>
+    /// Measures the movement in client coordinates and scales it to base-size units. Client
+    /// coordinates do not depend on the centering offsets, so resizing the view around a still
+    /// pointer is not taken for movement.
+    /// </summary>
+    static void UpdateMovement(System.Drawing.Point clientPos, double scaleX, double scaleY)
+    {
+      if (hasMoveOrigin)
+      {
+        moveX = TakeWhole(ref moveRestX, (clientPos.X - moveOrigin.X) * scaleX);
+        moveY = TakeWhole(ref moveRestY, (clientPos.Y - moveOrigin.Y) * scaleY);
+      }
+
+      moveOrigin = clientPos;
+      hasMoveOrigin = true;
+    }
+
+    /// <summary>
+    /// Adds amount to rest, then takes the nearest whole number out of it and returns that. With
+    /// a scale of 0.8, five steps of one pixel give 1, 1, 0, 1 and 1, four units in all.
+    /// </summary>
+    static int TakeWhole(ref double rest, double amount)
+    {
+      rest += amount;
+      var whole = (int)Math.Round(rest);
+      rest -= whole;
+      return whole;
+    }
 
     static bool Unfocused = false;
 
@@ -145,16 +240,30 @@
       // マウスの位置を更新
       mousePos = new Vector2(((clientPos.X - modX)) * (float)windowSize.Width / gameAreaSize.Width, ((clientPos.Y - modY))  * (float)windowSize.Height / gameAreaSize.Height);
 
+      // マウスの移動量を更新
+      if (gameAreaSize.Width > 0 && gameAreaSize.Height > 0)
+      {
+        UpdateMovement(clientPos, (double)windowSize.Width / gameAreaSize.Width, (double)windowSize.Height / gameAreaSize.Height);
+      }
+      else
+      {
+        // An empty game area has no scale. Dividing by it would leave a remainder that spoils
+        // every later movement.
+        ResetMovement();
+      }
+
       // 各ボタンの状態を更新
       for (var i = 0; i < MouseCodes; i++)
       {
         mouseStatePressed[i] = false;
 
-        // This is checked before Current is copied into Before, so Before holds the state seen by
-        // the previous Refresh. While Unfocused is set, the first release clears it instead of
-        // counting as a press.
-        if (mouseStateBefore[i] && !mouseStateCurrent[i])
+        // Comparing Before with Current would miss a button that went down and up, or up and down,
+        // since the previous Refresh, so the release noted by MouseUp is used. While Unfocused is
+        // set, the first release clears it instead of counting as a press.
+        if (mouseStateReleased[i])
         {
+          mouseStateReleased[i] = false;
+
           if (Unfocused)
           {
             Unfocused = false;
@@ -167,9 +276,10 @@
       }
       mouseStateCurrent.CopyTo(mouseStateBefore, 0);
 
-      if (updated)
-      {
-        updated = false;
+      // Keep the sum for the frame that follows the wheel events, then clear it.
+      if (wheelMoved)
+      {
+        wheelMoved = false;
       }
       else
       {
@@ -184,22 +294,29 @@
     void Window_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
       mouseStateCurrent[GetIntFromButton(e.Button)] = true;
-      updated = true;
     }
 
     void Window_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-      mouseStateCurrent[GetIntFromButton(e.Button)] = false;
-      updated = true;
+      var index = GetIntFromButton(e.Button);
+
+      // A release without a recorded press, such as one begun over another window, is not counted.
+      if (mouseStateCurrent[index])
+      {
+        mouseStateReleased[index] = true;
+      }
+      mouseStateCurrent[index] = false;
     }
 
     void Window_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
     {
       // ホイールの回転量を取る
-      z = e.Delta;
+      // The first event since the last Refresh replaces the value already reported; later ones
+      // add to it.
+      z = wheelMoved ? z + e.Delta : e.Delta;
       Console.WriteLine(e.Delta);
 
-      updated = true;
+      wheelMoved = true;
     }
 
     /// <summary>
@@ -289,21 +406,22 @@
     #region Public Static dx プロパティ
     /// <summary>
     /// マウスのX方向の移動量
+    /// Measured between the last two Refresh calls in base-size units; positive to the right.
     /// </summary>
     public static int dx
 		{
-      // Movement amounts are not tracked; dx and dy read 0.
-      get { return 0; }
+      get { return moveX; }
     }
     #endregion
 
     #region Public Static dy プロパティ
     /// <summary>
     /// マウスのY方向の移動量
+    /// Measured between the last two Refresh calls in base-size units; positive downwards.
     /// </summary>
     public static int dy
 		{
-      get { return 0; }
+      get { return moveY; }
 		}
 		#endregion
 	}
